The cargo mission has inspector values for a higher and a lower altitude, but nothing ever reads them. Flying far too high or skimming the ground costs nothing; only rolling past the turn limit is punished. Between the first and last checkpoint, the plane should be kept inside that altitude band. Leaving it should show the same blinking danger screen, show a climb or descend warning, and wear down goods quality exactly as tilting does. Missions that leave both values unset must play as they do today, and the band must not apply during take-off and landing.

Right now Update folds the roll angle into the range 0–180 and compares it with maxTurnAngle. If the angle is larger, the danger screen blinks and timer grows. For the first 3 seconds the warning "Return Plane to Normal Position" is shown and 0.05% of goodsHealth is lost each frame. After that the loss is 0.1%×(1+deltaTime). Otherwise timer resets to 0. HigherAltitude and LowerAltitude sit under the "GAMEPLAY VALUE SET" header next to maxTurnAngle, so they are clearly meant as rules of play. They are public ints, but nothing in the mission reads them. A designer who sets them today gets no effect.

I want leaving the band to count as a second danger condition in the same branch, not as a separate mechanism. The danger screen, the grace timer and the health drain already exist for tilt. A separate branch would need its own timer and would call DangerScreen(true) twice in one frame, which advances t twice and doubles the blink speed. So I compute isTilted and isOutOfAltitude, and the existing block runs when either one holds. The warning text picks the tilt message when tilted and an altitude message otherwise, so today's tilt message is unchanged. The else branch still resets timer, but now only when the plane is both level and inside the band.

There are two edge cases. First, callers that never set the band: both fields default to 0, and any flying plane has a height above 0, so a plain comparison would drain health constantly. The cargo course setup I know of sets goodsHealth, maxTurnAngle, missionTimer and the colours, and probably leaves the altitudes unset. So the band is checked only when HigherAltitude is strictly above LowerAltitude. Leaving both at 0, or setting them equal, turns the check off. Second, take-off and landing: the plane starts at the airport and ends at TakeOffPointTriger, and both phases are necessarily below any sensible LowerAltitude. I tie the band to the checkpoint count. It is active only while num_checkpoints is above 0 and below checkpointScript.Length, that is, after the first checkpoint and before the last one is passed. Once the last checkpoint is passed, the plane is free to descend.

I read the height as m_aeroplane.transform.position.y. That is the same transform the roll is taken from, so no new reference is needed. The altitude message says which way to go, "Descend Below " or "Climb Above " followed by the bound. I put the two checks into small helper methods next to DangerScreen so Update stays readable.

An example. HigherAltitude is 200, LowerAltitude is 80, maxTurnAngle is 30, and the plane flies level at roll 5° and height 250, after the first checkpoint, with goodsHealth at 100. Under the current lines nothing happens: timer is reset, the screen alpha is 0, and health stays at 100. Under the new lines, isOutOfAltitude is true, the danger screen blinks, the warning reads "Descend Below 200", and health drops to 99.95 after the first frame. The same plane before the first checkpoint, or with both altitudes at 0, behaves exactly as today.

Comments need mending. The file header describes only tilt as the source of the danger screen. The loss comment says "of tilt". The reset comment mentions only levelling out. The DangerScreen summary says alpha stays 0 "unless the tilt branch raises it again". Each of these becomes incomplete, so I reword them to cover the altitude band. I also document on the fields that the band is off unless HigherAltitude exceeds LowerAltitude.

I leave the warning's 3-second limit alone. The warning is only shown while timer is under 3, for altitude just as for tilt, which keeps the two dangers consistent. The decrease rates, TakeOffPointTriger and the objectives stay as they are, so the goods-quality objective simply reflects the extra wear.

A test should pin down four things. With the band unset, health is unaffected at any height. With the band set, a level plane above HigherAltitude between checkpoints loses health, and it gets the descend message. The same plane before the first checkpoint and after the last loses nothing. And a plane that is both tilted and out of band gets the tilt message and only one blink step per frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a cargo delivery mission. Checkpoints must be passed in order, elapsed time is shown and
  * coloured, and rolling the plane past maxTurnAngle shows a blinking danger screen and wears down
- * goodsHealth. TakeOffPointTriger turns the time to spare and the goods quality into objectives.
+ * goodsHealth. Leaving the HigherAltitude/LowerAltitude band between the first and last checkpoint
+ * does the same. TakeOffPointTriger turns the time to spare and the goods quality into objectives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     [Header("UI CANVAS REFERENCES")]
 	public GameObject dangerScreen;
 	[Header("GAMEPLAY VALUE SET")]
+	/// <summary>
+	/// The altitude band held between the first and last checkpoint. It is only checked when
+	/// HigherAltitude is above LowerAltitude, so leaving both at 0 turns it off.
+	/// </summary>
 	public int HigherAltitude;
 	public int LowerAltitude;
 	public int maxTurnAngle;
@@ -87,16 +92,19 @@
          GamePlayManager._Instance.timeUIText.color = normalColor;
         }
         // The loss is applied per frame, so it grows with frame rate. During the first 3 seconds
-        // of tilt, 0.05% of the current health is lost each frame; after that the loss is
-        // 0.1%×(1+deltaTime).
-        if (angle > maxTurnAngle)
+        // of tilt or of flying outside the altitude band, 0.05% of the current health is lost each
+        // frame; after that the loss is 0.1%×(1+deltaTime).
+        float altitude = m_aeroplane.transform.position.y;
+        bool isTilted = angle > maxTurnAngle;
+        bool isOutOfAltitude = IsOutsideAltitudeBand(altitude);
+        if (isTilted || isOutOfAltitude)
         {
             DangerScreen(true);
             timer += Time.deltaTime;
 			if(timer < 3)
 			{
 				goods_Health_Decrease_Rate = 0.0005f;
-				m_GamePlayManager.ShowWarning("Return Plane to Normal Position");
+				m_GamePlayManager.ShowWarning(isTilted ? "Return Plane to Normal Position" : AltitudeWarning(altitude));
 				goodsHealth -= (goodsHealth * goods_Health_Decrease_Rate);
 				m_GamePlayManager.LoaderBarFillAmount(goodsHealth/100);
 			}
@@ -114,7 +122,7 @@
         }
         else
         {
-            // Levelling out restarts the 3-second grace period.
+            // Levelling out inside the altitude band restarts the 3-second grace period.
             timer = 0f;
         }
     }
@@ -140,8 +148,38 @@
     }
 
     /// <summary>
-    /// Called with false every frame before the tilt check, so alpha is 0 unless the tilt branch
-    /// raises it again. t is not reset, so blinking resumes where it stopped. One sweep takes
+    /// True when the altitude band is set (HigherAltitude above LowerAltitude), the plane is
+    /// between its first and last checkpoint, and its height lies outside the band. Before the
+    /// first checkpoint and after the last the plane takes off and lands, so the band is not checked.
+    /// </summary>
+    bool IsOutsideAltitudeBand(float altitude)
+    {
+        if (HigherAltitude <= LowerAltitude)
+        {
+            return false;
+        }
+        if (num_checkpoints == 0 || num_checkpoints >= checkpointScript.Length)
+        {
+            return false;
+        }
+        return altitude > HigherAltitude || altitude < LowerAltitude;
+    }
+
+    /// <summary>
+    /// The warning shown while the plane is outside the altitude band.
+    /// </summary>
+    string AltitudeWarning(float altitude)
+    {
+        if (altitude > HigherAltitude)
+        {
+            return "Descend Below " + HigherAltitude;
+        }
+        return "Climb Above " + LowerAltitude;
+    }
+
+    /// <summary>
+    /// Called with false every frame before the danger check, so alpha is 0 unless the tilt or
+    /// altitude branch raises it again. t is not reset, so blinking resumes where it stopped. One sweep takes
     /// 2/dangerScreenBlinkFactor seconds.
     /// </summary>
     void DangerScreen(bool isOn)
